On the main base upgrade screen, browsing changes what the base appears to have. Opening a slot always shows the first upgrade in its list, even when another one is equipped there, and swaps the slot's 3D model to match. Moving to another slot leaves the last previewed model standing, wireframe included, so the base no longer reflects the player's real loadout. Opening a slot should show the equipped upgrade, or the first in the list when nothing is equipped. A slot the player leaves should go back to its equipped model, or to empty if it has none.

The screen mixes two ideas that ought to stay apart: what is equipped at a slot, and what the player is currently looking at. The 3D base has only one model per slot location, held in attacheGO with its ID in containUpgradeID, and Render3DModel overwrites both whenever the detail of an item other than the one already shown there is opened. Nothing on the path that changes slots ever puts the equipped model back.

The first half of the problem is in OnClickUpgradeSlot. When autoSelectFirstItem is true, the handler looks up the active upgrade into activeOne and then ignores it, calling OnClickUpgradeItem with listUpgradeCfgThisSlot[0]. The comment there says so outright. The flags firstItemOwned and firstItemActivated exist only to describe that first config correctly, so the whole arrangement is built around index 0 instead of the loadout.

The second half is the slot change. When preSelectedSlot differs from the clicked slot, the code records the new slot, finds its location and flies the camera there. The slot being left is never consulted. If its location holds a preview, that preview stays at least until the player returns to that slot.

Take a slot whose configs are A, B and C, with B equipped, A owned but idle and C locked. Today a click on the slot opens A. Render3DModel sees containUpgradeID B against A, destroys B's model and instantiates A. The player has only opened the slot, yet the base already shows the wrong turret. If they then pick C and move on to the wall, C stays behind as a wireframe, while the player's data still says B.

With the new lines, the same click finds B as the active upgrade, gets index 1 from the config list and opens B as owned and equipped. The IDs match, so the model on the slot is left untouched. Picking C still previews it as before. Clicking the wall then calls RestoreEquippedModel for the slot being left, which finds B active, sees C at the location and renders B with its normal materials.

I want the starting item chosen by a small method of its own, ShowInitialItem, rather than by more flags inside the list loop. It takes the config list and the player's entries that the handler has already fetched. It works with an index rather than a config reference, so a missing match is simply a negative number, and that falls back to 0. Ownership and activation are then read from the player entry for whichever config was chosen, so the two first-item flags and their block in the loop have no purpose left.

The fallback matters in two cases. A slot with nothing equipped has no active entry, and an active entry could name an ID that is missing from the slot's configs. Both open the first item, which is what happens today. An owned but idle first item still arrives as owned and not equipped, and a locked one as not owned. As now, the config list must not be empty when an item is auto-selected.

For putting the model back, I considered calling MainBaseHandler.RenderUpgradeAtSlotAndDestroyOldOne, but Render3DModel already compares IDs, swaps the object and records both fields of the location. Using it for both directions keeps one place in charge of what a browsed slot shows. Its only obstacle is its parameter: it asks for a whole config but reads nothing from it except upgradeID. Taking the ID directly lets the restore pass the player's active entry without searching for a config first.

Restoring as owned is right by definition, because an active upgrade comes from the player's own entries, so the wireframe branch is skipped. If the slot being left already shows its equipped upgrade, the ID check makes the call do nothing. Leaving a slot without having previewed anything else therefore costs no destroy and no instantiate.

A slot with no equipped upgrade needs separate treatment. There is no model to return to, so its preview is destroyed and attacheGO is set to null. That alone would create a new fault: containUpgradeID still holds the previewed ID, and a later visit that opens the same item would find the IDs equal and render nothing. I do not want to guess at an ID meaning "none", so Render3DModel also renders when attacheGO is null. This also covers a location that never held a model and whose default ID happens to equal the chosen one.

Both the camera flight and the model code search listMainBaseSlotLocation by reference with the same loop, and the restore would be a third copy. I move that loop into FindSlotLocation, with the same comparison and the same null when nothing matches. MainBaseHandler.GetSlotInfoFrom probably does something similar, but its matching rule and its answer for a missing slot would have to be checked first, and this change should not rest on either.

Order matters in the slot change. The restore has to run before preSelectedSlot is overwritten, since that field is the only record of the slot being left, and it is skipped on the first click, when the field is still null. Refreshing the same slot after equipping or unlocking does not enter this branch, so it cannot undo what those actions just showed. Clicking the open slot's own button again does go through the initial selection, so it now returns from a preview to the equipped item, which a player would reasonably expect.

I rename the parameter to autoSelectItem, because it no longer means the first item, and adjust the comment beside the slot button listener accordingly. Both methods whose signatures change are private, so nothing outside can depend on them. The scene handler only toggles the detail panel through ShowTopLayerUI, and that entry point keeps its signature. Closing the whole screen while a preview is up is a separate question, and I leave it out: building models while an object is being disabled is risky in Unity when the scene is also being torn down.

A test should pin down a few sequences. With the second of three upgrades equipped, opening the slot must show that item and leave the same model object in place. Previewing a locked item and then clicking another slot must leave the first location holding the equipped ID with ordinary materials. With nothing equipped, leaving must empty the location, and coming back to the same first item must render it again rather than show a bare slot. Finally, equipping an item and then leaving must keep that newly equipped model, since the active entry is read at the moment of leaving.

@@ -116,7 +116,8 @@
 
             var btn = btnSlot.GetComponent<UnityEngine.UI.Button>();
             // foreach gives each iteration its own slot variable, so each button opens its own
-            // slot; the default autoSelectFirstItem true also shows the first item's detail.
+            // slot; the default autoSelectItem true also shows the equipped item's detail, or the
+            // first item's when nothing is equipped.
             btn.onClick.AddListener(() => OnClickUpgradeSlot(slot));
 
             // Only slots that have an activated upgrade get a model placed at start.
@@ -212,14 +213,10 @@
     /// divide into 3 part 1.to render list upgrade cfg corresponding to slot 2.Select item corresponding to upgrade 3.Logic button functions
     /// </summary>
     /// <param name="slot"></param>
-    private void OnClickUpgradeSlot(M_Slot slot, bool autoSelectFirstItem = true)
+    private void OnClickUpgradeSlot(M_Slot slot, bool autoSelectItem = true)
     {
         // Stored for the item, equip, upgrade and unlock handlers, which all act on selectedSlot.
         selectedSlot = slot;
-        // Ownership and activation of the first config, kept so the auto-selected detail view
-        // matches its list entry.
-        bool firstItemOwned = false;
-        bool firstItemActivated = false;
 
         //---YES destroy everything to re-render it
         foreach (Transform child in verticalBarContent)
@@ -251,11 +248,6 @@
                 {
                     owned = true;
                     activate = poUpgrade.activated;
-                    if (i == 0) //đặc biệt item đầu tiên tí sẽ dùng để show detail
-                    {
-                        firstItemOwned = true;
-                        firstItemActivated = poUpgrade.activated;
-                    }
                 }
             }
 
@@ -269,34 +261,88 @@
             button.onClick.AddListener(() => OnClickUpgradeItem(upgradeCfg, owned, activate));
         }
 
-        MainBaseHandler.SlotLocationInfo slotLocation = null;
         // The camera only flies when the clicked slot differs from the previous one; re-clicking
         // or refreshing the same slot leaves it in place.
         if (preSelectedSlot != slot)
         {
-            preSelectedSlot = slot;  
+            // The slot being left may still show a preview, so its equipped model is put back.
+            if (preSelectedSlot != null)
+            {
+                RestoreEquippedModel(preSelectedSlot);
+            }
+            preSelectedSlot = slot;
             //---fly camera-----
-            foreach (MainBaseHandler.SlotLocationInfo sLocation in listMainBaseSlotLocation)
-            {
-                if (sLocation.slot == preSelectedSlot)
-                {
-                    slotLocation = sLocation;
-                    break;
-                }
-            }
+            MainBaseHandler.SlotLocationInfo slotLocation = FindSlotLocation(slot);
             if (slotLocation != null)
             {
                 FlyToSlot(slotLocation);
             }
         }
 
-        // Equip and unlock refresh with false and then show their own item instead of the first.
-        if (autoSelectFirstItem)
-        {
-            PlayerOutPostUpgrade activeOne = MainBaseHandler.GetActivePlayerOutPostUpgradeFrom(slot);
-            // Shows the first config in the list, not the active one; the list must be non-empty.
-            OnClickUpgradeItem(listUpgradeCfgThisSlot[0], firstItemOwned, firstItemActivated);
-        }
+        // Equip and unlock refresh with false and then show their own item.
+        if (autoSelectItem)
+        {
+            ShowInitialItem(listUpgradeCfgThisSlot, listPlayerOutPostUpgrade);
+        }
+    }
+
+    /// <summary>
+    /// Shows the detail of the selected slot's equipped upgrade, or of the first config when
+    /// nothing is equipped; the config list must be non-empty.
+    /// </summary>
+    private void ShowInitialItem(List<BaseUpgradeCfg.OutPostUpgradeCfg> listUpgradeCfg, List<PlayerOutPostUpgrade> listPlayerUpgrade)
+    {
+        int initialIndex = -1;
+        PlayerOutPostUpgrade activeOne = MainBaseHandler.GetActivePlayerOutPostUpgradeFrom(selectedSlot);
+        if (activeOne != null)
+        {
+            initialIndex = listUpgradeCfg.FindIndex(c => c.upgradeID == activeOne.upgradeID);
+        }
+        if (initialIndex < 0)
+        {
+            initialIndex = 0;
+        }
+
+        BaseUpgradeCfg.OutPostUpgradeCfg initialCfg = listUpgradeCfg[initialIndex];
+        PlayerOutPostUpgrade playerEntry = listPlayerUpgrade.Find(u => u.upgradeID == initialCfg.upgradeID);
+        OnClickUpgradeItem(initialCfg, playerEntry != null, playerEntry != null && playerEntry.activated);
+    }
+
+    /// <summary>
+    /// Ends any preview at the slot: its equipped model is shown again, or nothing when the slot
+    /// has no equipped upgrade.
+    /// </summary>
+    private void RestoreEquippedModel(M_Slot slot)
+    {
+        PlayerOutPostUpgrade activeOne = MainBaseHandler.GetActivePlayerOutPostUpgradeFrom(slot);
+        if (activeOne != null)
+        {
+            Render3DModel(activeOne.upgradeID, slot, true);
+            return;
+        }
+
+        MainBaseHandler.SlotLocationInfo slotLocation = FindSlotLocation(slot);
+        if (slotLocation != null)
+        {
+            // Cleared at once because Destroy only takes effect at the end of the frame.
+            Destroy(slotLocation.attacheGO);
+            slotLocation.attacheGO = null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot's location entry by reference; null when there is none.
+    /// </summary>
+    private MainBaseHandler.SlotLocationInfo FindSlotLocation(M_Slot slot)
+    {
+        foreach (MainBaseHandler.SlotLocationInfo sLocation in listMainBaseSlotLocation)
+        {
+            if (sLocation.slot == slot)
+            {
+                return sLocation;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -323,7 +369,7 @@
         btnRedScript.onClick.RemoveAllListeners();
 
         /* ---3D Model--- */
-        Render3DModel(upgradeOutPostCfg, selectedSlot, owned);
+        Render3DModel(upgradeOutPostCfg.upgradeID, selectedSlot, owned);
 
         // Owned items: blue equips or shows Equiped, red upgrades or shows Max. Unowned items:
         // blue is hidden and red unlocks for gold.
@@ -444,29 +490,21 @@
     }
 
     /// <summary>
-    /// Chỉ từ slot và upgradeCfg mới suy ra được model tương ứng.
-    /// </summary>
-    /// <param name="upgradeItemCfg"></param>
+    /// Chỉ từ slot và upgradeID mới suy ra được model tương ứng.
+    /// </summary>
+    /// <param name="upgradeID"></param>
     /// <param name="selectedSlot"></param>
-    private void Render3DModel(BaseUpgradeCfg.OutPostUpgradeCfg upgradeItemCfg, M_Slot selectedSlot, bool owned)
-    {
-        // Finds this slot's location entry by reference; when none is found, nothing is rendered.
-        MainBaseHandler.SlotLocationInfo slotLocation = null;
-        foreach (MainBaseHandler.SlotLocationInfo sLocation in listMainBaseSlotLocation)
-        {
-            if (sLocation.slot == selectedSlot)
-            {
-                slotLocation = sLocation;
-                break;
-            }
-        }
-
-        // The model is rebuilt only when the slot shows a different upgrade; picking the one
-        // already shown keeps the existing object and its materials.
-        if (slotLocation != null && slotLocation.containUpgradeID != upgradeItemCfg.upgradeID)
+    private void Render3DModel(Constants.OutPostUpgradeID upgradeID, M_Slot selectedSlot, bool owned)
+    {
+        // When the slot has no location entry, nothing is rendered.
+        MainBaseHandler.SlotLocationInfo slotLocation = FindSlotLocation(selectedSlot);
+
+        // The model is rebuilt only when the slot is empty or shows a different upgrade; picking
+        // the one already shown keeps the existing object and its materials.
+        if (slotLocation != null && (slotLocation.attacheGO == null || slotLocation.containUpgradeID != upgradeID))
         {
             Destroy(slotLocation.attacheGO);
-            var goModel = Instantiate(ResourceLoader.Ins.Load<UnityEngine.Object>(Mapping.GetUpgradeResPathFrom(upgradeItemCfg.upgradeID))) as GameObject;
+            var goModel = Instantiate(ResourceLoader.Ins.Load<UnityEngine.Object>(Mapping.GetUpgradeResPathFrom(upgradeID))) as GameObject;
 
             // The prefab's position and scale after Instantiate are reused as its local offset and
             // scale under spawnLocation, and the rotation is aligned with the spawn point.
@@ -478,7 +516,7 @@
             goModel.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
             slotLocation.attacheGO = goModel;
-            slotLocation.containUpgradeID = upgradeItemCfg.upgradeID;
+            slotLocation.containUpgradeID = upgradeID;
 
             // Unowned upgrades are previewed with the wireframe material on each mesh renderer
             // except those named MuzzleFlash.
